The daily "come back and play" reminder cannot be turned off. Every launch cancels and re-creates the repeating notification, whatever the player wants, and nothing in the game lets them opt out. Players who find the reminder annoying have only one choice: block all notifications for the app in the system settings.

The game should offer a reminder on/off choice that a settings screen can call. Turning it off should cancel the pending reminder at once. The choice should persist across launches. A fresh install should keep today's behaviour: the reminder is on.

Right now `Start` does all the reminder work inline. It picks one of three messages with `Random.Range (1, 4)` and cancels notification 100001. It then calls `LocalNotification.SendRepeatingNotification(100001, 86400, 86400, ...)`. Nothing is conditional, so every launch guarantees a pending daily reminder. No stored preference is checked, and nothing else in the class can cancel it. The remove-ads flag is already read from `PlayerPrefs` in the same method, so a stored player choice that shapes behaviour at startup fits this class well.

The missing piece is a switch. It has to do three things. It sets the reminder state in memory. It stores that state so the next `Start` respects it. It acts on the notification right away, so turning the reminder off does not leave one already scheduled for tomorrow. That last part matters most. Storing the preference alone would let the existing schedule fire at least once more after the player said no.

I will move the scheduling out of `Start` into a private method, `ScheduleDailyReminder`. It always cancels the reminder id first. It then returns early when reminders are off, and otherwise picks a message and sends the repeating notification exactly as today. `Start` reads the preference and calls it. A new public `SetRemindersEnabled(bool)` stores the choice and calls the same method. This keeps one code path for "make the system's notification state match the flag". Cancel-then-send is already the pattern here, and it stays correct when the method is called repeatedly: on means exactly one pending reminder, off means none.

The message choice moves with the scheduling. That way, turning the reminder back on from a settings screen also gets a random message, not a fixed one. The switch on `randomNotify`, the three texts and the default case stay character for character. So do the title, colour, flags and the 86400-second delay and interval. The only change in that call is that the literal 100001 becomes a named constant. The cancel and send must share the id, and a constant removes the chance of them drifting apart. The comment that explained cancelling "id 100001" on "each launch" would become inaccurate once the method also runs from the switch. I will rewrite it above the new method to say "each call", and note that the send happens only when reminders are on.

For storage I will not copy the remove-ads convention. There, any stored value under `removeads`, even 0, turns ads off, because only `HasKey` is checked. A toggle needs both states to round-trip. So I will use a new key, `reminders`, holding 1 or 0, read with `PlayerPrefs.GetInt(REMINDER_PREF_KEY, 1) != 0`. The default of 1 means a missing key reads as on. Existing installs and fresh installs therefore behave exactly as they do now. `removeads` is left alone, so saved data that depends on it is unaffected. After `SetInt` I call `PlayerPrefs.Save()`. The toggle is a deliberate player action, and if the app is killed before Unity's own save on quit, the next launch would otherwise turn the reminder back on.

Two examples. On a fresh install with no `reminders` key, `Start` today cancels 100001 and sends a repeating reminder for 86400 seconds from now. Under the new code `GetInt` returns 1, `remindersEnabled` is true, and `ScheduleDailyReminder` does the same cancel and send. Nothing observable changes. Now suppose a player calls `SetRemindersEnabled(false)`. The key is stored as 0 and notification 100001 is cancelled at once. On the next launch `GetInt` returns 0, the method cancels and returns before sending, and no reminder exists. Today, that same launch would always have scheduled one.

I am exposing the state as a read-only `RemindersEnabled` property, not a public field like `AdsRemoved`. A settings toggle needs to read the current value to show it. But if it could write a field directly, the stored preference and the actual schedule would fall out of step. With a getter plus one setter method, every change goes through persistence and rescheduling. The backing field starts at true, so anything that reads the property before `Start` runs sees the same default the stored preference implies.

Edge cases. If `SetRemindersEnabled` is called before `Start` runs, `Start` later re-reads the value just saved and reschedules to match, so the result is consistent. Calling `SetRemindersEnabled(true)` while already on cancels and re-sends the reminder. That pushes the first firing a full day from the moment of the call. Launching the game already does the same thing, so I accept it rather than adding an "unchanged" check. Calling `SetRemindersEnabled(false)` twice just cancels twice, which is harmless. The `Awake` duplicate check destroys later copies before `Start` runs, so only the surviving instance schedules anything, as before.

The rest of the class is untouched: the ad cycle in `ShowFullScreenAds`, the sound methods, the listener switching, and the pause handling in `OnApplicationPause` and the ad callbacks. Existing callers, including the tests that check `AdsRemoved` and the ad callbacks' effect on `Time.timeScale` and `StartNotification.pause`, keep compiling and behaving the same. The new public surface only adds members.

A test should pin down several things. With no stored key, starting the controller leaves `RemindersEnabled` true. `SetRemindersEnabled(false)` stores 0 under `reminders` and sets the property false. A controller started after that reads false and schedules nothing. `SetRemindersEnabled(true)` flips it back and stores 1. If the test harness stubs `LocalNotification`, it should also assert that a cancel for the reminder id always happens, and that a send follows only in the enabled case.

The header comment describes the class as scheduling a daily repeating reminder. I will extend that sentence to say the player can switch it off and that the choice survives launches. A reader of the summary then learns that the reminder is no longer unconditional.

@@ -1,6 +1,7 @@
 /*
  * Keeps one GameController alive across scenes to play the click, collision and coin sounds,
- * switch the menu music and AudioListener by scene, schedule a daily repeating reminder, and drive
+ * switch the menu music and AudioListener by scene, schedule a daily repeating reminder (which the
+ * player can switch off, a choice kept across launches), and drive
  * full-screen ads from several SDKs. Awake enforces a single instance, and getInstance finds it
  * for other scripts. Start sets up the ad SDKs, the remove-ads flag and the notification. Each ad
  * display callback freezes the game by setting Time.timeScale to 0 and StartNotification.pause to
@@ -38,6 +39,17 @@
 
 	//Remove Ads
 	public bool AdsRemoved = false;
+
+	//Daily Reminder
+	/// <summary>
+	/// Whether the daily reminder is scheduled; read from PlayerPrefs in Start and changed only
+	/// through SetRemindersEnabled so the stored value and the schedule stay in step.
+	/// </summary>
+	private bool remindersEnabled = true;
+
+	public bool RemindersEnabled {
+		get { return remindersEnabled; }
+	}
 	/// <summary>
 	/// Blocks further ShowFullScreenAds calls until ButtonClick clears it, so at most one ad
 	/// request is made per button press.
@@ -68,6 +80,15 @@
 			{ "Android", "YOUR_REVMOB_ANDROID_APP_ID" },
 			{ "IOS", 	"YOUR_REVMOB_IOS_APP_ID" }
 	};
+
+	/// <summary>
+	/// Local notification id used for the daily reminder.
+	/// </summary>
+	private const int REMINDER_NOTIFICATION_ID = 100001;
+	/// <summary>
+	/// PlayerPrefs key holding 1 when the daily reminder is on and 0 when the player turned it off.
+	/// </summary>
+	private const string REMINDER_PREF_KEY = "reminders";
 
 	public static GameController getInstance() {
 
@@ -135,7 +156,102 @@
 
 		StartAppWrapper.loadAd();
 
-		//Push notification ID: 100001
+		//Daily reminder stored in player preference; a missing key means the reminder is on
+		remindersEnabled = PlayerPrefs.GetInt(REMINDER_PREF_KEY, 1) != 0;
+		ScheduleDailyReminder();
+
+			
+		// Anything other than a carrier data connection, including no connection at all, is
+		// treated as Wi-Fi; isWIFI is only read by the log line in ShowFullScreenAds.
+		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+			isWIFI = false;
+		} else {
+						
+						isWIFI = true;
+				}
+
+	}
+
+	void Update() {
+
+
+	}
+
+	//Player Collide Sound
+	public void PlayerCollison() {
+
+		// Sounds play only when MenuController.soundsave is 0; PlayClipAtPoint uses a temporary
+		// source, so overlapping sounds do not cut each other off.
+		if (MenuController.soundsave == 0) {
+			AudioSource.PlayClipAtPoint(playercollide, transform.position, 1.0f);
+
+		}
+	}
+
+	//ButtonClickSound
+	public void ButtonClick() {
+		// Clearing AdsRequested here re-arms ShowFullScreenAds, which is allowed one request per
+		// button click.
+		AdsRequested = false;
+
+		if (MenuController.soundsave == 0) {
+			AudioSource.PlayClipAtPoint(buttonclick, transform.position, 1.0f);
+		}
+	}
+
+	//CoinSound
+	public void CoinSound() {
+
+		if (MenuController.soundsave == 0) {
+			AudioSource.PlayClipAtPoint(coinsound, transform.position, 1.0f);
+		}
+	}
+	//MenuSound
+	public void MenuSoundActive() {
+
+		menubgsound.enabled = true;
+	}
+
+	//Not Playing in game
+	public void MenuSoundDeactive() {
+
+		menubgsound.enabled = false;
+	}
+
+	//So that Menu and Other game Scene Can Use there own AudioListner
+	public void GCAudioListner() {
+
+		// Level scenes use their own listener, so this one is turned off there and back on in the
+		// three menu scenes; any other scene name leaves it as it was.
+		if (Application.loadedLevelName == "LevelOne" || Application.loadedLevelName == "LevelTwo" || Application.loadedLevelName == "LevelThree" || Application.loadedLevelName == "LevelFour") {
+			gcaudiolisner.enabled = false;
+		} else if(Application.loadedLevelName == "MenuController" || Application.loadedLevelName == "PlayerSelection" || Application.loadedLevelName == "WorldSelection") {
+				gcaudiolisner.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns the daily reminder on or off and remembers the choice across launches. Turning it off
+	/// cancels the pending reminder at once; turning it on schedules a fresh one a day from now.
+	/// </summary>
+	public void SetRemindersEnabled(bool enabled) {
+
+		remindersEnabled = enabled;
+		PlayerPrefs.SetInt(REMINDER_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		ScheduleDailyReminder();
+	}
+
+	// Cancelling the reminder id first means each call replaces the previous schedule instead of
+	// adding another; when reminders are on, the reminder first fires after 86400 seconds, one
+	// day, and repeats daily.
+	private void ScheduleDailyReminder() {
+
+		LocalNotification.CancelNotification(REMINDER_NOTIFICATION_ID);
+		if (!remindersEnabled) {
+			return;
+		}
+
 		string notificationMessage = "Skating Adventure is waiting for you";
 		// Random.Range with int arguments excludes the upper bound, so this yields 1, 2 or 3 and
 		// the default case is not reached.
@@ -154,81 +270,8 @@
 		break;
 
 		}
-			
-		// Cancelling id 100001 first means each launch replaces the previous schedule instead of
-		// adding another; the reminder first fires after 86400 seconds, one day, and repeats
-		// daily.
-		LocalNotification.CancelNotification(100001);
-		LocalNotification.SendRepeatingNotification(100001, 86400, 86400, "Trafice Skate 3D", notificationMessage, new Color32(0xff, 0x11, 0x44, 255), true, true, true, "");
-
-			
-		// Anything other than a carrier data connection, including no connection at all, is
-		// treated as Wi-Fi; isWIFI is only read by the log line in ShowFullScreenAds.
-		if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-			isWIFI = false;
-		} else {
-						
-						isWIFI = true;
-				}
-
-	}
-
-	void Update() {
-
-
-	}
-
-	//Player Collide Sound
-	public void PlayerCollison() {
-
-		// Sounds play only when MenuController.soundsave is 0; PlayClipAtPoint uses a temporary
-		// source, so overlapping sounds do not cut each other off.
-		if (MenuController.soundsave == 0) {
-			AudioSource.PlayClipAtPoint(playercollide, transform.position, 1.0f);
-
-		}
-	}
-
-	//ButtonClickSound
-	public void ButtonClick() {
-		// Clearing AdsRequested here re-arms ShowFullScreenAds, which is allowed one request per
-		// button click.
-		AdsRequested = false;
-
-		if (MenuController.soundsave == 0) {
-			AudioSource.PlayClipAtPoint(buttonclick, transform.position, 1.0f);
-		}
-	}
-
-	//CoinSound
-	public void CoinSound() {
-
-		if (MenuController.soundsave == 0) {
-			AudioSource.PlayClipAtPoint(coinsound, transform.position, 1.0f);
-		}
-	}
-	//MenuSound
-	public void MenuSoundActive() {
-
-		menubgsound.enabled = true;
-	}
-
-	//Not Playing in game
-	public void MenuSoundDeactive() {
-
-		menubgsound.enabled = false;
-	}
-
-	//So that Menu and Other game Scene Can Use there own AudioListner
-	public void GCAudioListner() {
-
-		// Level scenes use their own listener, so this one is turned off there and back on in the
-		// three menu scenes; any other scene name leaves it as it was.
-		if (Application.loadedLevelName == "LevelOne" || Application.loadedLevelName == "LevelTwo" || Application.loadedLevelName == "LevelThree" || Application.loadedLevelName == "LevelFour") {
-			gcaudiolisner.enabled = false;
-		} else if(Application.loadedLevelName == "MenuController" || Application.loadedLevelName == "PlayerSelection" || Application.loadedLevelName == "WorldSelection") {
-				gcaudiolisner.enabled = true;
-		}
+
+		LocalNotification.SendRepeatingNotification(REMINDER_NOTIFICATION_ID, 86400, 86400, "Trafice Skate 3D", notificationMessage, new Color32(0xff, 0x11, 0x44, 255), true, true, true, "");
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
